A metadata file that neither the program nor the package server has, such as one from a custom firmware build, must be read from the UAV over the radio link. It is then kept only in that computer's own cache, so every other computer in the crew repeats the same long read. We want an optional folder, given by the `MetadataSharedFolder` setting, where a file read from a UAV is also left and where other computers look before asking the package server. A missing, slow or damaged folder must never fail or stall a search. Without the setting nothing changes.

The search for a metadata file is a chain of places, tried in order: the CRC from the firmware, the cache, the files shipped with the program, the package server, the vehicle. The last one is the expensive one. `ReadFromVehicle` brings the file over, decompresses it and writes it to `cachePath`, and its comment says that later readings come from the cache so that the UAV is asked only for the CRC. That promise holds for one computer. Nothing carries the file to the next one.

The package server covers this only for firmware somebody has published there. For a custom build the server probably has nothing, and a field laptop may have no internet at all. So two laptops meeting the same UAV each go through the whole read, although the first one already holds exactly the text the second one needs.

The naming makes sharing safe. A file is called by its kind and CRC, for instance `parameters_305419896.json`, so a copy made by another computer is the right one whenever the name matches, and no version comparison is needed. I only need a place both computers can reach, and a folder on a network drive or a memory stick is the plainest such place.

I considered telling people to point the existing `PackageServer` setting at a server of their own. That needs a web server in the field, follows the `configs/v<firmware>` layout, and still leaves someone to carry each file there by hand. Sharing the cache folder itself is also tempting, but then every ordinary connection depends on a drive that may be absent. A separate optional folder, with the local cache still first, avoids both.

In the search the folder goes after the shipped files and before the server. It is usually closer than the server, and it is the likelier holder of a custom build's file. Both sources yield text that has to end up in the cache, so I let them share the one block that writes `cached` and calls `finish`, with only the origin in the source string differing. The server's string stays "package server, " followed by the file name, as it is now.

Copying shared text into the cache, rather than using it where it lies, matters because a memory stick gets pulled out. The parameter descriptions code checks that the file at `LocalPath` still exists before using it, so a path on a removable drive would stop working mid-session. With a cached copy the folder is needed once per file, and the next connection finds the file locally.

Take the second laptop, with CRC 305419896, kind `parameters`, an empty cache and no copy on the server. Today `fromPackageServer` gives null, the block is skipped and the search goes on towards the vehicle. With the setting at `E:\metadata` and the first laptop's file at `E:\metadata\parameters\parameters_305419896.json`, `fromSharedFolder` gives the text, the server is not asked, and the search finishes as `Ready` with the source "shared folder, parameters_305419896.json". If the setting is absent, the helper returns null before touching any disk, and the server is asked exactly as before.

A folder that people fill by hand needs some distrust. A copy cut short would otherwise land in the cache under a valid name and be used on every later connection. So the text has to parse as JSON before it is accepted: a half file makes `JsonConvert.DeserializeObject` throw, and an empty one gives null, which I turn into an exception too. Either way the reason is logged and the search moves on to the server. I cannot recompute the CRC as a check, because it belongs to the compressed file on the UAV while what is stored here is the unpacked text.

The other danger is time. Asking whether a file exists on an unreachable network drive can block far longer than anyone wants to wait at connection. The server already has a limit of 3 seconds, so I give the folder the same, by racing the disk work against a delay. Disk calls of this sort cannot be cancelled, so the work is left to end by itself. It catches its own exceptions inside the task, and an abandoned piece of work therefore never ends as an unobserved fault.

For writing, I put the copy in place after `finish`, so the file is `Ready` and usable before the folder is even tried. The visible cost is that the task returned by `ReadFromVehicle` can complete up to about 3 seconds later when the setting is in use. A failure to leave the copy is only logged: the read itself succeeded, and a full or write-protected stick must not make it look otherwise.

Two computers may write the same name at once, or one may look while another writes. Writing to a uniquely named `.part` file and then moving it over means a reader sees either a whole file or none. `File.Move` refuses an existing target, so the old file is deleted first, which also lets a good read replace a damaged copy that the check had rejected. If the move loses the race to another computer, the `finally` clears the partial file and the winner's copy, with the same contents, stays.

The configured folder itself is never created, only the subfolder for the kind. If a stick is not plugged in, creating the whole path could quietly make an ordinary local folder at the mount point and give the impression that sharing works. A missing folder is therefore logged as such and treated as holding nothing.

Only files read from a vehicle are put in the folder. Those from the server can be fetched again cheaply, and offering the cached ones would mean touching the folder on every ordinary connection, with the wait whenever it is unreachable. The consequence is that a file already in a computer's cache when the setting is first made does not appear there by itself; it can be copied by hand, since the names are the same.

Tests should pin down that an unset or blank setting leads straight to the server, that a valid shared file ends in `Ready` with `LocalPath` in the cache, and that a truncated or empty one falls through without reaching the cache. For the other direction, a vehicle read should leave the file under its kind with no `.part` file beside it, and a missing folder should leave the read successful and the folder still missing. The comments that describe the search order and what goes into the cache have to name the new place too, or they become false.

@@ -15,7 +15,8 @@
     // One .json file that comes inside the UAV's firmware: its sockets configuration, or
     // its parameter descriptions. The file is named by its CRC, and this class finds
     // which file it is: in the cache on disk, among the files shipped with torsaFen, on the
-    // package server, and reads it from the UAV when no one has it.
+    // package server or in a folder shared between computers, and reads it from the UAV when
+    // no one has it.
     public class VehicleMetadataFile
     {
         public VehicleMetadataFile(string kind, string pathOnVehicle, Func<string> shippedFolder = null)
@@ -54,6 +55,12 @@
         // this UAV's own firmware.
         private static string PackageServer => Utilities.Settings.Instance["PackageServer"] ?? "https://pub.fabrikam.example/px4/configs";
         private const int ServerTimeoutS = 3;
+
+        // A folder shared between computers, on a network drive or a memory stick:
+        // <folder>/<kind>/<FileName>. Optional: without the setting nothing is looked for
+        // there, and nothing is put there.
+        private static string SharedFolder => Utilities.Settings.Instance["MetadataSharedFolder"];
+        private const int SharedFolderTimeoutS = 3;
 
         private readonly object sync = new object();
         private Task looking;
@@ -78,7 +85,8 @@
         }
         
         // Looked for, in this order: the CRC of its own file in the UAV's firmware, its
-        // cache, the files shipped with torsaFen, the package server, the vehicle.
+        // cache, the files shipped with torsaFen, the shared folder when one is set, the
+        // package server, the vehicle.
         // Only one search is made at a time, and that one is the one given back to
         // whoever asked again, unless it failed.
         //
@@ -192,17 +200,25 @@
                     return;
                 }
 
-                // The package server, as configs/v<firmware>/<kind>/<FileName>: torsaFen
-                // knows the firmware and the CRC already, so there is nothing to ask.
-                string text = await fromPackageServer(fileName);
+                // The shared folder: another computer may have read this file from the vehicle
+                // already, and a custom build's file is not on the package server.
+                string origin = "shared folder, ";
+                string text = await fromSharedFolder(fileName);
+                if (text == null)
+                {
+                    // The package server, as configs/v<firmware>/<kind>/<FileName>: the firmware
+                    // and the CRC are known already, so there is nothing to ask.
+                    origin = "package server, ";
+                    text = await fromPackageServer(fileName);
+                }
                 if (text != null)
                 {
-                    // Only server text gets written into the cache; shipped files are read where
-                    // they are, and the cache copy means the server is not asked again for this
-                    // CRC.
+                    // Text from the shared folder or the server gets written into the cache;
+                    // shipped files are read where they are. The cache copy means neither is
+                    // asked again for this CRC, and a memory stick can be taken out.
                     Directory.CreateDirectory(Path.GetDirectoryName(cached));
                     File.WriteAllText(cached, text);
-                    finish(connection, State.Ready, crc, cached, "package server, " + fileName + byBuild);
+                    finish(connection, State.Ready, crc, cached, origin + fileName + byBuild);
                     return;
                 }
 
@@ -234,7 +250,7 @@
         // Read it from the UAV's own filesystem, for a file nothing on this side had:
         // xz-compressed on the UAV, decompressed here, and kept in the cache. Later
         // readings are from the cache, the UAV is asked only the CRC, not the whole file
-        // again.
+        // again. The shared folder, when one is set, gets a copy for the other computers.
         public async Task ReadFromVehicle(Action<long, long> progress = null)
         {
             int connection;
@@ -263,6 +279,9 @@
             File.WriteAllText(cachePath, text);
 
             finish(connection, State.Ready, crc, cachePath, "vehicle, " + Path.GetFileName(cachePath));
+
+            // After finish, so that a slow folder does not hold back a file that is ready here.
+            await toSharedFolder(Path.GetFileName(cachePath), text);
         }
 
 
@@ -290,6 +309,80 @@
         }
 
 
+        // The text of a file in the shared folder; null when no folder is set, the file is not
+        // there, or it is not whole.
+        private Task<string> fromSharedFolder(string fileName)
+        {
+            return inSharedFolder(fileName, path =>
+            {
+                if (!File.Exists(path)) return null;
+
+                var shared = File.ReadAllText(path);
+                // A copy made by hand can be cut short, and the cache is not checked later, so
+                // it is checked here: DeserializeObject throws on half a file.
+                if (JsonConvert.DeserializeObject(shared) == null)
+                {
+                    throw new InvalidDataException("no JSON in the file");
+                }
+                return shared;
+            });
+        }
+
+        // Leaves a file read from the vehicle in the shared folder, for the other computers.
+        private Task toSharedFolder(string fileName, string text)
+        {
+            return inSharedFolder(fileName, path =>
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                // Written under a name of its own and then moved, so that another computer never
+                // reads half a file.
+                var partial = path + "." + Guid.NewGuid().ToString("N") + ".part";
+                try
+                {
+                    File.WriteAllText(partial, text);
+                    File.Delete(path);
+                    File.Move(partial, path);
+                }
+                finally
+                {
+                    File.Delete(partial);
+                }
+                return path;
+            });
+        }
+
+        // Does the work on a file of the shared folder; null when no folder is set, on any
+        // error, and when the folder does not answer in time. The work never throws, so one
+        // that was not waited for can end by itself.
+        private async Task<string> inSharedFolder(string fileName, Func<string, string> work)
+        {
+            var folder = SharedFolder;
+            if (string.IsNullOrWhiteSpace(folder)) return null;
+
+            var working = Task.Run(() =>
+            {
+                try
+                {
+                    // Not created here: a memory stick that is not plugged in would become a
+                    // folder on the local disk.
+                    if (!Directory.Exists(folder)) throw new DirectoryNotFoundException("the folder is not there");
+                    return work(Path.Combine(folder, Kind, fileName));
+                }
+                catch (Exception e)
+                {
+                    MainView.log.Info(string.Format("Vehicle metadata {0}: shared folder {1}, {2}: {3}", Kind, folder, fileName, e.Message));
+                    return null;
+                }
+            });
+            if (await Task.WhenAny(working, Task.Delay(TimeSpan.FromSeconds(SharedFolderTimeoutS))) != working)
+            {
+                MainView.log.Info(string.Format("Vehicle metadata {0}: shared folder {1}: no answer in {2} s", Kind, folder, SharedFolderTimeoutS));
+                return null;
+            }
+            return await working;
+        }
+
+
         // The package server, by the firmware version the vehicle reported; null when the
         // version is not known or the file is not there.
         private async Task<string> fromPackageServer(string fileName)
